Once this level is won or lost, the man and the box still react to items. After the success fire, the player can still use the extinguisher on the man and trigger a failure. After a failure, another item can start a second failure sequence. Clicks should be ignored once the outcome is settled.

The looping sequence held in m_Tweener drives the level. When the antenna is in the box at the fire moment, the success branch calls Success and then m_Tweener.Kill(). Both failure branches in ManClick call Failed and then m_Tweener.Rewind(), which rewinds the loop and pauses it. Neither L23BoxClick nor ManClick checks any of this. For example, after the success fire, selecting L23Extinguisher and clicking the man still runs Failed(3f, true), uses up the item and starts the smoke. After the extinguisher failure, clicking the man with L23Antenna still runs Failed(6.5f, true) and queues a second set of delayed face and monitor changes on top of the first.

The tween already records the outcome, so I don't want a separate flag that has to be set in the success callback and in each failure branch. After Kill the sequence is no longer active. After Rewind it is still active but not playing. A small private helper can return true when the tween is not active or is not playing, and both click handlers can return early when it does. I check IsActive first because DOTween's IsActive treats a null or killed tween as inactive, while IsPlaying on a killed tween only logs a warning. The short-circuit means IsPlaying is only called on a live sequence. It also covers a click arriving before OnEnable has built the sequence.

Ignored clicks return before the bag is read, so the selected item stays in the bag and is not consumed. Clicks after the antenna is placed but before the fire moment still work, because the loop is still playing then. The level is undecided at that point, so an extinguisher failure there stays valid. If anything elsewhere pauses all tweens, clicks would probably also be ignored for that time. That seems reasonable for a paused level, but it still has to be checked.

The existing cases should keep passing: placing the antenna in the box still wins, and using the extinguisher on the man still fails, as long as the level is enabled so the loop is running. A test should also show that a second ManClick after either outcome leaves the selected item in the bag and does not call Failed again.

@@ -84,8 +84,19 @@
 		m_Tweener.Kill();
 	}
 
+	// The loop is killed on success and rewound (which pauses it) on failure, so once it is
+	// no longer playing the outcome is settled and further clicks should do nothing.
+	private bool IsOutcomeDecided()
+	{
+		return !m_Tweener.IsActive() || !m_Tweener.IsPlaying();
+	}
+
 	public void L23BoxClick()
 	{
+		if (IsOutcomeDecided())
+		{
+			return;
+		}
 		Window_Bag bag = WindowManager.Instance.GetWindow<Window_Bag>(WindowName.Window_Bag);
 		// Alpha 1 means the box is in the scene. Clicking it picks it up and hides it with
 		// Color.clear, and using the box item on the empty spot puts it back.
@@ -115,6 +126,10 @@
 
 	public void ManClick()
 	{
+		if (IsOutcomeDecided())
+		{
+			return;
+		}
 		Window_Bag bag = WindowManager.Instance.GetWindow<Window_Bag>(WindowName.Window_Bag);
 		if (bag.IsSelect("L23Antenna"))
 		{
